When a user record is built from an employee, several settings are squeezed into smaller fields, the dates go through a check that may hand back something else, and the anti-passback level is shifted down by one. If a value does not survive that, the record carries a different value and nothing says so. The record should tell whoever builds it which of those settings no longer match the employee: start date, expiration date, output group, counter, parking sub group, card-and-card group and anti-passback level. An erase record should report none. The values themselves, existing construction and what goes to the panels must stay as they are.

The record is the fixed form of one user's settings, and building it from an employee is a conversion, not a plain copy. The output group is cast to short, the parking sub group and the card-and-card group are cast to byte, an enabled counter is cast to short, and the anti-passback level is reduced by one and cast to byte. Both dates can pass through ValidDateUserSettings, which returns a date that need not be the one it was given.

None of these steps leaves a trace. With the compiler's default unchecked arithmetic, a cast that does not fit simply keeps the low bits. An employee with output group 70000 gets OutGroup 4464, and parking sub group 300 becomes 44. Both look like perfectly ordinary numbers, so someone who wonders why a user opens the wrong output has to compare the record with the employee by hand, field by field.

The constructor is the one place where the source value and the converted value are both at hand, right next to each other. Code that only receives the finished record could reach the source through Info, but it would have to repeat every conversion rule to know what counts as a difference. So I want the constructor to note the differences as it goes and keep the answer in the record.

For the form of the answer I choose a set of bits, one per setting, in a new enum UserInfoLosses, held in a readonly field Losses. A single boolean would be smaller, but it would only say that something is off and send the reader back to the manual comparison. A list of names would mean an allocation for every user, and the download code builds these records in bulk with Select over many employees. A bit set costs one integer and lets a caller ignore the settings it does not care about.

I decide against throwing or clamping when a value does not fit. Either would change what callers get today: a mass download that currently goes through could stop at one bad employee, or a panel could receive a number that it does not receive now. Reporting leaves every existing field with the value it has, and the callers that write new UserInfo(t, info.IdPanel) or pass only a slot number compile and behave as before. Whether to warn or skip a user is then a decision for them.

The dates need the least knowledge. The rule inside ValidDateUserSettings is not something I want to duplicate, so I compare StartDate with dtStartDate and ExpirationDate with dtStopDate after the assignment. If the check returns the same moment, no bit is set. When bValidDate is false the stop date is copied unchecked, so the two are equal and the expiration bit stays clear without a special case. If the check also trims something harmless, such as part of the time of day, that would be reported too; this still has to be checked, though it would be a true statement about the record.

The output group and the two byte-sized groups follow the same pattern: compare the narrow field with its source. For output group 70000, the present lines give OutGroup 4464 and no hint; the new lines give the same 4464 and set UserInfoLosses.OutGroup. For output group 12 the field is 12, the comparison finds no difference and the bit stays clear. Parking sub group 300 still yields 44, now with its own bit set.

The counter needs more care. Comparing Counter directly with iCounter would be wrong, because the special value UInt16.MaxValue mentioned in the header suggests that counters use the whole unsigned sixteen-bit range. A counter of 40000 is stored as -25536 in the short, yet the sixteen bits are intact and read back as 40000. So I cast Counter to ushort before comparing. 40000 is then not reported, while 70000, which is stored as 4464, is. The comparison sits inside the branch for an enabled count, since a disabled counter is not carried over and its number does not matter.

The anti-passback level cannot be judged by comparing field and source, because the shift makes them differ on purpose. The existing comment gives 0 to 3 as the valid result, so the source has to be 1 to 4. I test the source and not the result, because a result can wrap back into the valid range: a level of 257 turns into 256 after the shift and then 0 in the byte. A level of 0 becomes 255 today and will now be reported. Zero is probably what an employee without any setting holds, so this bit may turn up often, which is one more reason for separate bits.

The constructor for an empty slot has no employee to differ from, so it sets UserInfoLosses.None. It has to assign the field anyway, as a struct constructor must assign all of them. StartDate and ExpirationDate can be written after construction, so the comment on the field must say that it describes the moment of construction and is not kept up to date afterwards.

In the employee constructor I collect the bits in a local variable and assign the readonly field once, after the last check. The header comment lists what that constructor derives, so it gets a sentence about the new information. Nothing in the message classes needs to change, because the new field is not meant for the panel and they have no reason to read it.

A test should pin down both sides. An employee whose settings all fit, with an anti-passback level of 1 and dates that the check leaves alone, must give None. Then each setting on its own should set exactly its bit: output group 70000, parking sub group 300, card-and-card group 256, an enabled counter of 70000, anti-passback levels 0, 5 and 257. An enabled counter of 40000 and a disabled one of 70000 must both stay clear, and the converted values should be asserted beside the bits so that they are shown not to move.

@@ -3,7 +3,8 @@
  * an empty record for a slot number and marks it for erasing. The other copies an EmployeeInfo and
  * derives the flag bits, the counter, the checked dates and the PIN lengths. That constructor
  * changes the given EmployeeInfo when its counter is UInt16.MaxValue, and this change happens
- * before the flags are built.
+ * before the flags are built. It also records in Losses which settings did not survive the
+ * conversion unchanged; the converted values themselves are not corrected.
  */
 using Brarenix.Musketeer.Shared.ACEntities;
 using System;
@@ -11,6 +12,30 @@
 
 namespace Brarenix.Musketeer.Server
 {
+    /// <summary>
+    /// Names the settings that a UserInfo could not take over from its EmployeeInfo as they stand.
+    /// The bits can be combined.
+    /// </summary>
+    [Flags]
+    internal enum UserInfoLosses
+    {
+        None = 0,
+        /// <summary>The date check returned a different start date.</summary>
+        StartDate = 0x01,
+        /// <summary>The date check returned a different stop date.</summary>
+        ExpirationDate = 0x02,
+        /// <summary>The output group does not fit in a short.</summary>
+        OutGroup = 0x04,
+        /// <summary>The enabled counter does not fit in 16 bits.</summary>
+        Counter = 0x08,
+        /// <summary>The parking sub group does not fit in a byte.</summary>
+        ParkingSubGroup = 0x10,
+        /// <summary>The card-and-card group does not fit in a byte.</summary>
+        GroupCardAndCard = 0x20,
+        /// <summary>The anti-passback level is outside 1 to 4.</summary>
+        AntipImmunity = 0x40
+    }
+
     internal struct UserInfo
     {
         #region Variables
@@ -45,6 +70,11 @@
         public readonly byte DualAuthenticationForceTimezone;
         public readonly byte DualAuthenticationImmunityTimezone;
         public readonly bool DualAuthenticationTimezoneIsEnabled;
+        /// <summary>
+        /// The settings whose value here differs from the one in Info. This describes the moment of
+        /// construction; later writes to StartDate or ExpirationDate don't change it.
+        /// </summary>
+        public readonly UserInfoLosses Losses;
 
         #endregion
 
@@ -82,6 +112,9 @@
             DualAuthenticationForceTimezone = 0;
             DualAuthenticationImmunityTimezone = 0;
             DualAuthenticationTimezoneIsEnabled = false;
+
+            // There is no employee to differ from.
+            Losses = UserInfoLosses.None;
         }
 
         /// <summary>
@@ -96,11 +129,26 @@
             // A null PIN gives length 0 and an empty Pin, so neither field is ever null.
             PinLength = info.tCodePIN?.Length ?? 0;
             Pin = string.IsNullOrEmpty(info.tCodePIN) ? string.Empty : info.tCodePIN;
+            // Collects the settings that come out different from the employee's own values.
+            UserInfoLosses losses = UserInfoLosses.None;
+
             StartDate = Brarenix.Musketeer.Server.UserMessageDateValidator.ValidDateUserSettings(info.dtStartDate);
+            if (StartDate != info.dtStartDate)
+            {
+                losses |= UserInfoLosses.StartDate;
+            }
             // The stop date is only checked when date validity is on; otherwise it is copied as it
             // stands.
             ExpirationDate = info.bValidDate ? Brarenix.Musketeer.Server.UserMessageDateValidator.ValidDateUserSettings(info.dtStopDate) : info.dtStopDate;
+            if (ExpirationDate != info.dtStopDate)
+            {
+                losses |= UserInfoLosses.ExpirationDate;
+            }
             OutGroup = (short)info.IdOutputsGroup;
+            if (OutGroup != info.IdOutputsGroup)
+            {
+                losses |= UserInfoLosses.OutGroup;
+            }
             // The array is assigned, not copied, so it is the same array as info.IdTZReader.
             Timezones = info.IdTZReader;
 
@@ -117,6 +165,12 @@
                 if (info.bEnabledCount)
                 {
                     Counter = (short)info.iCounter;
+                    // Counters above Int16.MaxValue turn negative here but keep their 16 bits, so
+                    // the comparison is made on the unsigned value.
+                    if ((ushort)Counter != info.iCounter)
+                    {
+                        losses |= UserInfoLosses.Counter;
+                    }
                 }
                 else
                 {
@@ -144,6 +198,22 @@
             DuressPinCode = string.IsNullOrEmpty(info.tCodePINDuress) ? string.Empty : info.tCodePINDuress;
             ParkingSubGroup = (byte)info.wParkingSubGroup;
             GroupCardAndCard = (byte)info.wCardAndCardGroup;
+            if (ParkingSubGroup != info.wParkingSubGroup)
+            {
+                losses |= UserInfoLosses.ParkingSubGroup;
+            }
+            if (GroupCardAndCard != info.wCardAndCardGroup)
+            {
+                losses |= UserInfoLosses.GroupCardAndCard;
+            }
+            // Only the stored levels 1 to 4 end up as 0 to 3 below. The stored level is tested, as
+            // the byte can wrap back into that range.
+            if (info.iAntipassbackImmunity < 1 || info.iAntipassbackImmunity > 4)
+            {
+                losses |= UserInfoLosses.AntipImmunity;
+            }
+            Losses = losses;
+
             // This shifts the stored level down by one; for example, 1 becomes 0 and 4 becomes 3.
             AntipImmunity = (byte)(info.iAntipassbackImmunity - 1); //Anti-passback immunity (0–3) bit (The user can neglect Anti-passback)
             InterlockGroupImmunity = info.bInterlockGroupImmunity; //Interlock group immunity bit (The user can neglect Interlock group rules)
